The pivot pins snap from one look to another. Switching between regular and change-position mode swaps every color in a single frame, and picking a pin up or letting it go makes the outer sphere jump between solid and translucent. That flicker is easy to miss or misread. The colors and the translucency should instead glide to the new state over a short time that can be tuned in the inspector, with zero giving today's instant switch. A change of mind halfway must not cause a jump, and a hidden pin must not reappear mid-transition.

RefreshState picks every color with a plain conditional on regularMode and the outer sphere's alpha with a conditional on dragged, then writes the results straight to the materials. SetDrag and SetMode each store a flag and call it, so the whole look changes within that one call. Nothing remembers what was on screen before, which is why there is no way to move gradually from one look to the next.

The cause is therefore a lack of state rather than a wrong color. Two booleans can describe the destination but not a position on the way there. What I need is a number for each flag that says how far the shown look has travelled, and something that advances those numbers every frame.

I add modeBlend, where 0 is regular and 1 is change-position, and dragBlend, where 0 is released and 1 is dragged. Both start at 0, which agrees with the initial flags, regularMode true and dragged false. The colors become a pure function of the two blends: Color.Lerp between the regular and change-position values, and Mathf.Lerp between 1 and alphaWhenDragged for the alpha.

The obvious alternative is to copy the current colors as a starting point whenever a flag changes, and interpolate from there with a timer. That means four start colors, four targets and a restart rule for interruptions, and a drag beginning during a mode change would restart the mode fade too. With two independent blends the fades overlap without knowing about each other. A coroutine is another option, but it cannot be started on an inactive object and would need stopping and restarting on every call, so a small Update suits this better.

Take a pin whose regular color is pure green and whose change-position color is pure blue, and call SetMode(false). Under the present lines the outer sphere is (0, 0, 1) as soon as the call returns. Under the new ones it is still (0, 1, 0) at that moment, passes (0, 0.5, 0.5) when modeBlend is 0.5, and ends on blue. With the default fadeDuration of 0.15 seconds and frames of a sixtieth of a second, each step is about 0.11, so the fade takes around nine frames.

Dragging works the same way through the alpha. Today SetDrag(true) takes it from 1 to 0.3 at once with the default alphaWhenDragged. With the blends it reads 0.65 halfway and settles on 0.3. If the user lets go when dragBlend is 0.4, the alpha is 0.72, and the return starts from exactly there and needs only 0.06 seconds. That is the interruption case, and it needs no special handling because only the target flips. Repeated calls with the same value are harmless for the same reason, since they neither restart nor delay anything.

The center sphere needs a decision. It is shown only while dragged, and I keep that immediate: it appears on pick-up and disappears on release. Fading it would depend on how its material treats alpha and emission together, and I would have to check that before relying on it. Its colors do follow modeBlend, so a mode change during a drag moves both spheres together, and a center sphere that appears in the middle of a mode fade matches the outer one instead of running ahead of it.

An inactive pin gets no Update. If a flag changes while the pin is hidden, a naive version would freeze the blends and play the stale fade once the pin is shown again. RefreshState therefore finishes both blends at once when isActiveAndEnabled is false, and OnDisable does the same for a fade that is cut off by hiding the pin. A step of 1 is always enough, because both blends live between 0 and 1 and Mathf.MoveTowards stops at its target.

A fadeDuration of zero or less means no fade. RefreshState completes the blends before applying colors, so the new look is in place when the setter returns, exactly as now. Update guards the division as well, in case someone drags the value down to zero in the inspector during a fade. I use unscaled time because this is interface feedback, and it should not slow or stall if the time scale is changed.

Since Update runs for every pin on every frame, it should cost almost nothing at rest. MoveBlends reports whether either value moved, and the materials are only written when one did. The render queue assignments stay in RefreshState, so they are still reapplied on each setter call but not on each frame of a fade. That is why the color writing moves into ApplyColors, which both the setters and Update can use.

For callers, the signatures of SetDrag and SetMode stay as they are. A scene sheet sets a pin up with SetDrag(false) and SetMode(true), which matches the starting blends, so a fresh pin gets its regular colors immediately and never fades in. The visible difference is that material colors right after a real change are those of the old state, so I note the fade on both methods. Pins saved before the new setting exists should pick up the 0.15 default, as Unity normally keeps the initializer for a missing serialized field.

Tests should pin down the end states first: after more than fadeDuration, color, emission and alpha equal what the conditionals give today, allowing for float tolerance. Then I want a release in mid-fade to show no jump in alpha, a zero duration to apply everything within the call, and a pin disabled halfway through a fade to come back fully settled. A final check should confirm that the center sphere's active state follows SetDrag without delay.

@@ -1,8 +1,8 @@
 /*
  * Colors a pin made of an outer sphere and a center sphere according to two flags: regular versus
  * change-position mode, and dragged or not. Awake caches per-renderer materials. SetDrag and
- * SetMode each store their flag and call RefreshState, which recomputes all colors from both
- * flags.
+ * SetMode each store their flag and call RefreshState; Update then fades the colors and the alpha
+ * until they match both flags.
  */
 using UnityEngine;
 
@@ -26,6 +26,9 @@
 	private Color changePositionEmissionColor = Color.blue;
 	[SerializeField]
 	private float alphaWhenDragged = 0.3f;
+	/// <summary> Seconds a full change of look takes; zero or less switches at once </summary>
+	[SerializeField]
+	private float fadeDuration = 0.15f;
 	[SerializeField]
 	private Color centerSphereColorRegular = Color.green;
 	[SerializeField]
@@ -40,6 +43,9 @@
 
 	private bool regularMode = true;
 	private bool dragged = false;
+	// How far the shown look has moved between the states; both follow the flags above.
+	private float modeBlend = 0f; // 0 is regular, 1 is change-position
+	private float dragBlend = 0f; // 0 is released, 1 is dragged
 	/// <summary>
 	/// The sphere's own transform, moved along local Z by SetOffset; it is assigned in Awake, so
 	/// SetOffset depends on Awake having run.
@@ -60,12 +66,37 @@
 		offsetTransform = sphere.transform;
 	}
 
+	private void Update()
+	{
+		// Unscaled time keeps the fade independent of the time scale.
+		float step = fadeDuration > 0f ? Time.unscaledDeltaTime / fadeDuration : 1f;
+		if (MoveBlends(step)) ApplyColors();
+	}
+
+	private void OnDisable()
+	{
+		// Finish a running fade, so that the pin does not reappear in the middle of it.
+		if (MoveBlends(1f)) ApplyColors();
+	}
+
+	/// <summary> Moves both blends toward the flags and returns whether either changed </summary>
+	private bool MoveBlends(float step)
+	{
+		float lastModeBlend = modeBlend;
+		float lastDragBlend = dragBlend;
+		modeBlend = Mathf.MoveTowards(modeBlend, regularMode ? 0f : 1f, step);
+		dragBlend = Mathf.MoveTowards(dragBlend, dragged ? 1f : 0f, step);
+		return modeBlend != lastModeBlend || dragBlend != lastDragBlend;
+	}
+
+	/// <summary> Shows or hides the center sphere at once and fades the outer sphere's alpha </summary>
 	public void SetDrag(bool drag)
 	{
 		this.dragged = drag;
 		RefreshState();
 	}
 
+	/// <summary> Fades the colors to those of the given mode </summary>
 	public void SetMode(bool regularMode)
 	{
 		this.regularMode = regularMode;
@@ -77,25 +108,34 @@
 		offsetTransform.localPosition = new Vector3(0f, 0f, offset);
 	}
 
+	private void ApplyColors()
+	{
+		var sphereColor = Color.Lerp(regularColor, changePositionColor, modeBlend);
+		// Dragging makes the outer sphere translucent, using alpha 0.3 by default; otherwise alpha
+		// is 1.
+		sphereColor.a = Mathf.Lerp(1f, alphaWhenDragged, dragBlend);
+		sphereMaterial.color = sphereColor;
+		sphereMaterial.SetColor("_EmissionColor",
+			Color.Lerp(regularEmissionColor, changePositionEmissionColor, modeBlend));
+
+		// The center sphere is recolored only while dragged; its last colors stay on the material
+		// while it is hidden.
+		if (dragged)
+		{
+			centerSphereMaterial.color = Color.Lerp(centerSphereColorRegular, centerSphereColorChangePosition, modeBlend);
+			centerSphereMaterial.SetColor("_EmissionColor",
+				Color.Lerp(centerSphereEmissionColorRegular, centerSphereEmissionColorChangePosition, modeBlend));
+		}
+	}
+
 	private void RefreshState()
 	{
-		var sphereColor = regularMode ? regularColor : changePositionColor;
-		// Dragging makes the outer sphere translucent, using alpha 0.3 by default; otherwise alpha
-		// is 1.
-		sphereColor.a = dragged ? alphaWhenDragged : 1f;
-		sphereMaterial.color = sphereColor;
-		sphereMaterial.SetColor("_EmissionColor",
-			regularMode ? regularEmissionColor : changePositionEmissionColor);
+		// An inactive pin gets no Update, so it takes the new look at once.
+		if (!isActiveAndEnabled || fadeDuration <= 0f) MoveBlends(1f);
 
-		// The center sphere is shown and recolored only while dragged; its last colors stay on the
-		// material while it is hidden.
+		// The center sphere is shown only while dragged, without a fade.
 		centerSphere.SetActive(dragged);
-		if (dragged)
-		{
-			centerSphereMaterial.color = regularMode ? centerSphereColorRegular : centerSphereColorChangePosition;
-			centerSphereMaterial.SetColor("_EmissionColor",
-				regularMode ? centerSphereEmissionColorRegular : centerSphereEmissionColorChangePosition);
-		}
+		ApplyColors();
 
 		// The render queues are reapplied on every refresh with the same values Awake set.
 		sphereMaterial.renderQueue = 3200;
